When the pre-battle window follows the scene's current infection (first field -1), the infection value updates every frame. The enemy strength does not, so the four ammo ratings go stale as infection changes. The ratings should follow the live enemy strength.

Right now `OnDisplay` computes `EnemyValue` once, as `infection` times the `EnemyRatio` table value, and falls back to `Logic.SurfaceParameter.DefaultCombatEnemy` when the product is zero. With `_lock == 1`, `Update` overwrites `infection` from the scene every frame, and its own comment says `EnemyValue` is not recomputed. The labels that `Update` then draws divide `fight + ammo` by an enemy strength taken from the infection at opening. So in the one mode meant to track the live value, the ratings disagree with the infection actually in play.

I want a single place that derives `EnemyValue` from `infection`, called from `OnDisplay` and from the locked branch of `Update`. The other option is to copy the multiply-and-fallback lines into `Update`. That would leave two copies of the zero fallback, and it is easy for one to drift. The ratio is read from the table on each call. `Condition` already reads up to four table values per label every frame, so this adds no new kind of cost. The unlocked path is unchanged: `Update` touches `EnemyValue` only when `_lock == 1`.

The zero fallback matters even more once this runs every frame. If the scene infection drops to 0, the product becomes 0, and without the fallback the rating would divide by zero. The helper keeps the existing fallback, so the divisor never becomes zero that way. The comment on the locked branch has to change, because it would otherwise state the opposite of what the code does. The comment about the ratio example moves into the helper.

An example: the window opens with infection 30 and ratio 2, so `EnemyValue` is 60. Then the scene infection rises to 40. Today, with fight 100 and ammo 30, the rating stays at 130 / 60 ≈ 2.17. With the change, `EnemyValue` becomes 80 and the rating is 130 / 80 = 1.625. A test should pin down that value after the infection change. It should also check that scene infection 0 gives the default combat enemy rather than 0, and that a fixed-infection argument such as `30_name` keeps `EnemyValue` at 60 regardless of the scene.

@@ -77,6 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// 根据当前感染度计算遭遇敌方战斗力
+    /// </summary>
+    void RefreshEnemyValue()
+    {
+        var ratio = MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "EnemyRatio", "Value");
+        // Enemy strength is infection times EnemyRatio. For example, infection 30 with ratio 2
+        // gives 60; a product of zero falls back to the default combat enemy.
+        EnemyValue = infection * ratio;
+        if (EnemyValue == 0)
+            EnemyValue = Logic.SurfaceParameter.DefaultCombatEnemy;
+    }
+
     void Update()
     {
         fight = MonoSingleton<Data>.Instance.Get<AutoData>()._autoMain.FightValue;
@@ -85,10 +98,11 @@
             MonoSingleton<UIManager>.Instance.Close(nameof(BattleWindow));
         }
         // _lock is set by OnDisplay when the first field is -1, so infection then follows the
-        // scene value while the window is open. EnemyValue is not recomputed here.
+        // scene value while the window is open, and EnemyValue is recomputed from it.
         if (_lock == 1)
         {
            infection =GameMgr.Get<IStateSceneManager>().ParamsResult.GetInfectionValueResult();
+           RefreshEnemyValue();
         }
         _gos["Me"].GetComponent<Text>().text = "我方战斗力:" + fight;
         for (int i = 1; i <= 4;i++)
@@ -175,12 +189,7 @@
         {
             type = int.Parse(args.ToString().Split('_')[1]);
         }
-        var ratio = MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "EnemyRatio", "Value");
-        // Enemy strength is infection times EnemyRatio. For example, infection 30 with ratio 2
-        // gives 60; a product of zero falls back to the default combat enemy.
-        EnemyValue = infection * ratio;
-        if (EnemyValue == 0)
-            EnemyValue = Logic.SurfaceParameter.DefaultCombatEnemy;
+        RefreshEnemyValue();
         // The name is the last field in both the two-field and the three-field format.
         string name = args.ToString().Split('_').Length==3 ? args.ToString().Split('_')[2] : args.ToString().Split('_')[1];
         _gos["Enemy"].GetComponent<Text>().text =name;
